AppIdentity is meant to be fixed once it is built, but the code does not say so. The default identity is built as an ordinary one and then has its flag switched afterwards, two fields carry starting values that construction may contradict, and the shorter constructors each restate the same fallback values. Please tidy this so that an identity gets its whole state at construction, cannot be altered later, and has each fallback stated once. Public constructors, resulting values and the serialized form must stay exactly as they are, since other code relies on them.

The class wants to be an immutable value, yet the way it is written hides that. The static constructor makes msDefaultIdentity through the public five-argument constructor and then reaches into the finished object to set mIsDefaultIdentity to true. That one late assignment is why the field has to stay writable, and it means there is a moment when the default identity exists without being marked as the default. Nothing goes wrong today, because type initialization completes before other threads can use the field, but a reader has to work that out.

The field initializers add to the confusion. mIsAuthenticated starts as true, although the five-argument constructor always overwrites it with pIsAuthenticated, so the initial value never survives. mIsDefaultIdentity starts as false and is corrected only in the static constructor. Neither declaration tells the reader where the real value comes from. I want one constructor that assigns all six instance fields, with the fields marked readonly so the compiler holds us to it.

For that I need a way to pass the default flag in at construction. Widening a public constructor would let any caller claim to be the default identity, which is not possible now, so a private constructor taking the extra flag is the better fit. The public five-argument constructor delegates to it with false, and msDefaultIdentity is initialized in its declaration with true. The six-argument signature cannot be confused with any of the public ones, because it has its own argument count.

The short constructors have a related habit: the two- and three-argument forms both jump straight to five arguments, so the empty tag and the authenticated default of true are spelled out again in each. Letting each delegate to the next longer one states each fallback once. Folding them into optional parameters would be shorter still, but it would remove signatures that already compiled callers may bind to, and LoginManager constructs identities with just a user name and an employee id. The overloads therefore stay as they are on the outside.

The null handling is three copies of a conditional that tests for null, yields String.Empty, and otherwise trims. Coalescing to String.Empty and then trimming says the same thing more directly, and trimming an empty string still gives an empty string. Take new AppIdentity(" clerk ", 7): today the name becomes "clerk", the id 7, the authentication type and tag are empty, IsAuthenticated ends up true and the default flag false. Through the new chain the same arguments arrive at the private constructor with the same values. With a null name, both forms store an empty string.

Serialization is what limits how far I go. The type is marked Serializable, so its private field names are probably part of what travels between client and server. Auto-properties would be the obvious modern spelling, but they would replace those fields with generated ones under other names. I keep every field name and type and only make the fields readonly, which the runtime's field-based formatters can still populate. If some other serializer is in use, a round trip through it is worth checking.

Dropping the static constructor in favour of a static field initializer lets the runtime choose a slightly different moment to build the default identity. Building it only trims strings and assigns fields, so the timing has no visible effect. Its contents do not change either: the name is "DefaultIdentity", the id 0, the authentication type and tag empty, it is unauthenticated, and the default flag is true. The only difference is that the flag is right from the first instant.

Tests should pin the outcome of each public constructor: the two-argument form gives empty type and tag and an authenticated identity, the three-argument form keeps the type it is given, and the five-argument form respects false for authentication. Names, types and tags that are null or padded with spaces deserve a case each. A serialization round trip comparing all the values would guard the readonly fields. The default identity sits in a private static field, so a direct check of its flag probably needs reflection; LoginTests already checks name, id and authentication for a logged-in clerk, and that must keep passing untouched.

@@ -11,26 +11,23 @@
     [Serializable]
     public class AppIdentity : IIdentity
     {
-        private static AppIdentity msDefaultIdentity;
-        private string mAuthenticationType;
-        private string mName;
-        private long mUserId;
-        private string mTag;
-        private bool mIsAuthenticated = true;
-        private bool mIsDefaultIdentity = false;
+        private static readonly AppIdentity msDefaultIdentity =
+            new AppIdentity("DefaultIdentity", 0, String.Empty, String.Empty, false, true);
 
-        static AppIdentity()
-        {
-            msDefaultIdentity = new AppIdentity("DefaultIdentity", 0, String.Empty, String.Empty, false);
-            msDefaultIdentity.mIsDefaultIdentity = true;
-        }
+        // The names of these fields are part of the serialized form.
+        private readonly string mAuthenticationType;
+        private readonly string mName;
+        private readonly long mUserId;
+        private readonly string mTag;
+        private readonly bool mIsAuthenticated;
+        private readonly bool mIsDefaultIdentity;
 
         public AppIdentity(string pName, long pUserId)
-            : this(pName, pUserId, String.Empty, String.Empty, true)
+            : this(pName, pUserId, String.Empty)
         {
         }
         public AppIdentity(string pName, long pUserId, string pAuthenticationType)
-            : this(pName, pUserId, pAuthenticationType, String.Empty, true)
+            : this(pName, pUserId, pAuthenticationType, String.Empty)
         {
         }
         public AppIdentity(string pName, long pUserId, string pAuthenticationType, string pTag)
@@ -38,12 +35,23 @@
         {
         }
         public AppIdentity(string pName, long pUserId, string pAuthenticationType, string pTag, bool pIsAuthenticated)
+            : this(pName, pUserId, pAuthenticationType, pTag, pIsAuthenticated, false)
         {
-            mName = (pName == null) ? String.Empty : pName.Trim();
+        }
+
+        /// <summary>
+        /// All other constructors end here; this is the only place where the state of an identity is set.
+        /// Private, so that only this class can create the default identity.
+        /// </summary>
+        private AppIdentity(string pName, long pUserId, string pAuthenticationType, string pTag,
+            bool pIsAuthenticated, bool pIsDefaultIdentity)
+        {
+            mName = (pName ?? String.Empty).Trim();
             mUserId = pUserId;
-            mAuthenticationType = (pAuthenticationType == null) ? String.Empty : pAuthenticationType.Trim();
-            mTag = (pTag == null) ? String.Empty : pTag.Trim();
+            mAuthenticationType = (pAuthenticationType ?? String.Empty).Trim();
+            mTag = (pTag ?? String.Empty).Trim();
             mIsAuthenticated = pIsAuthenticated;
+            mIsDefaultIdentity = pIsDefaultIdentity;
         }
 
         #region Public Properties
